Editing the filter text while text filtering is switched off counts as a change to the listing options, although the text is not in use at that moment. Callers that compare a snapshot with the current options cannot tell such an edit from one that affects the listing. Give them a way to ask that, and to read the text actually in force. Existing equality must keep its present meaning.

The comparison in Equals treats the text-filter settings like every other option, and the comment above the condition says so outright: a different FilterString makes two option sets unequal even when FilterStringEnabled is false. That is right for strict value equality, but it is the only question a caller can ask. The selectable listing manager compares its stored options through Equals before it takes a new copy, so typing into a disabled filter field probably leads to refresh work that cannot alter what the user sees.

I don't want to loosen Equals itself. It implements value equality, and two objects holding different FilterString values should not be called equal; anyone relying on it for an exact snapshot check would silently get a different answer. A separate HasSameEffectAs method keeps both questions available, and the comment in Equals can point to it. The base select-model view model already picks between FilterString and an empty string according to FilterStringEnabled, so that rule deserves a home next to the data. I put it in GetActiveFilterString and let the new comparison use it. I make it a method and not a property because it is derived from the stored settings and is not another setting to copy or set.

Take a snapshot with FilterStringEnabled false and FilterString "gear", and current options that differ only in having "gearbox". Equals returns false for that pair, and still will. HasSameEffectAs sees an active text of "" on both sides and returns true. If the current options then also switch the filter on, the active texts become "" and "gearbox", so the new method returns false. That holds even if the caller kept the older snapshot because the earlier edit had no effect, so skipping a copy does not hide the later change.

There are two edge cases in the text rule. A null FilterString with the filter enabled yields "", so null and empty text count as the same effect, although Equals distinguishes them. An enabled filter with empty text also matches a disabled one, since neither has any text to narrow by; I expect the listing managers to treat an empty text that way, but that should be checked before one of them switches over. Sort type, cached-only, projects and both common-file flags are still compared directly, because I have no ground here for calling any of them inactive. A null argument logs an error and returns false, so a caller mistake stays noticeable.

Tests should pin the disabled-text pair above under both comparisons, the switch from disabled to enabled with non-empty text, and null against empty text while enabled. One case for each of the other five settings should show that a difference there still makes HasSameEffectAs return false. No caller changes behaviour by itself: a listing manager has to choose the looser comparison explicitly.

@@ -55,7 +55,8 @@
             var result = false;
 
             // Text-filter settings are compared like the rest, so changing only FilterString while
-            // FilterStringEnabled is false still makes the options unequal.
+            // FilterStringEnabled is false still makes the options unequal. HasSameEffectAs ignores
+            // such a change.
             if (SortType == other.SortType &&
                 CachedOnly == other.CachedOnly &&
                 ProjectsListing == other.ProjectsListing &&
@@ -68,6 +69,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The filter text in force: FilterString while FilterStringEnabled is true, otherwise "".
+        /// A null FilterString also gives "".
+        /// </summary>
+        public string GetActiveFilterString()
+        {
+            return FilterStringEnabled ? FilterString ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Looser than Equals: the text-filter settings are compared only by the text in force, so
+        /// editing FilterString while the filter is off makes no difference. The other five
+        /// properties must match. A null argument logs an error and returns false.
+        /// </summary>
+        public bool HasSameEffectAs(SelectableListingFilterOptions other)
+        {
+            if (other is null)
+            {
+                Debug.LogError("In SelectableListingFilterOptions effect comparison, other SelectableListingFilterOptions is null");
+                return false;
+            }
+
+            return SortType == other.SortType &&
+                CachedOnly == other.CachedOnly &&
+                ProjectsListing == other.ProjectsListing &&
+                ShowCommonFiles == other.ShowCommonFiles &&
+                ShowOnlyCommonFiles == other.ShowOnlyCommonFiles &&
+                GetActiveFilterString() == other.GetActiveFilterString();
         }
 
         public void SetSortType(SortType sortType)
